The two rank buttons on the league page each carry their own full copy of the same request-and-open sequence, differing only in the rank type, which each copy writes twice. A later fix to one can miss the other, or leave the requested type and the displayed type disagreeing. Keep that sequence in one place, with both buttons behaving exactly as they do now.

rankHandle and oldRankHandle are the same method twice over. Each builds a LeagueRankRep named "leagueRank", gives it a type, and prepares a callback that sets the type on the LeagueScore component, deactivates this page and activates scoreView. Each then sends the request with the same false and true arguments. The only real difference is a number, 1 or 2, and each handler states it twice: once on the request and once on LeagueScore. Nothing ties those two literals together, so a slip in one of them would request one table and tell the view to present the other.

I want a single private method that takes the type and does the whole sequence, with each handler reduced to one call. The handlers themselves have to stay, because their GameObject parameter matches what the click listener passes, and they are where a button is tied to its type. I could bind both buttons to one handler and work out the type by comparing the clicked object, but that replaces two plain constants with a branch and would touch the binding code for no gain. Sharing only the callback would still leave the request building duplicated and the type written separately on each side.

The order inside the callback matters more than its length. The existing comment says LeagueScore reads its type in OnEnable, so the type must be set before scoreView is activated. I keep that sequence and the comment where they are. The callback now captures the method's parameter instead of using a literal. Every call has its own parameter and nothing reassigns it, so two quick clicks on different buttons cannot change each other's value while a response is pending. Which response arrives last still decides what the view ends up with, just as it does today.

Take a click on the current rank button. Today the request carries type 1 and, once the response arrives, s.type becomes 1. Afterwards the handler passes 1, req.type is 1 and s.type is 1. For the old rank button both values are 2 before and 2 after. The request name, the one-element list, the two flags and the order of the SetActive calls are identical in both cases, so neither the server nor the player should notice a difference. The code that adds LeagueMain as a component is unaffected too, since these methods are private and the class gains no public member.

A test should pin the pairing instead of the new method itself. Triggering each handler with a stubbed network layer should show one "leagueRank" request with type 1 or 2 respectively, and no change of view before the callback runs. After the callback, LeagueScore should hold the same number as the request, this page should be inactive and scoreView active. It is also worth checking that the type is already set at the moment scoreView becomes enabled, because that is the one ordering a later tidy-up could easily break.

@@ -217,33 +217,28 @@
 	}
 	
 	void rankHandle(GameObject go) {
+		openRank(1);
+	}
+	
+	void oldRankHandle(GameObject go) {
+		openRank(2);
+	}
+	
+	/// <summary>
+	/// Requests the rank table of the given type and opens the Score view on it. The request and
+	/// LeagueScore take the same type, 1 from rankBtn and 2 from oldRankBtn.
+	/// </summary>
+	void openRank(int type) {
 		LeagueRankRep req = new LeagueRankRep();
 		req.name = "leagueRank";
-		req.type = 1;
+		req.type = type;
 		
 		// LeagueScore.type is set before scoreView is activated, because its OnEnable reads type
 		// when it builds the table and decides whether to overwrite the main page's ranking.
 		System.Action<Response> f = delegate{
 			
 			LeagueScore s = scoreView.GetComponent<LeagueScore>();
-			s.type = 1;
-			NGUITools.SetActive(gameObject,false);
-			NGUITools.SetActive(scoreView,true);
-		};
-		
-		List<object> reqs = new List<object>(){req};
-		NetWorkBase.NetWorkFunc.Req(reqs, f, false, true);
-	}
-	
-	void oldRankHandle(GameObject go) {
-		LeagueRankRep req = new LeagueRankRep();
-		req.name = "leagueRank";
-		req.type = 2;
-		
-		System.Action<Response> f = delegate{
-			
-			LeagueScore s = scoreView.GetComponent<LeagueScore>();
-			s.type = 2;
+			s.type = type;
 			NGUITools.SetActive(gameObject,false);
 			NGUITools.SetActive(scoreView,true);
 		};
